The constructor of FileAttachment works out the extension and the length from the path in a way that is hard to read. Getting "pdf" from ".pdf" takes a check for an extension, a replacement of every dot and a named constant for the dot. System.IO.Path has to be spelled out in full three times. The length is a dense one-line conditional. Please make these derivations plain to read, so that the import code relying on them can be maintained safely. Every path must still give the same file name, extension and length as today.

The constructor takes a path and derives three values from it: Filename, Extension and Length. The results are sound, but the way two of them are written hides simple rules. Extension should be "what GetExtension returns, without its dot", and Length should be "the file's size, or 0 if there is no file". I want the code to say that directly, without altering what any path produces.

The extension is the worst case. The present expression asks HasExtension, then calls GetExtension, then uses Replace to turn every "." into nothing, with the dot held in FILENAME_EXTENSION_DELIMITER. Replace suggests there may be several dots to remove, which is never so: GetExtension returns either an empty result or text that starts at the last dot of the file name. The HasExtension test is also mostly a repeat of work GetExtension does anyway. The two-line comment above is there largely to explain what the expression fails to show.

Take "C:\data\log.pdf". Today HasExtension is true, GetExtension gives ".pdf", and Replace leaves "pdf". With the new helper, GetExtension gives ".pdf" again, it is not empty, and Substring(1) leaves "pdf". For "a.tar.gz" both routes start from ".gz" and end at "gz". The difference is only that dropping the first character states the intent, while replacing all dots leaves the reader to work out why that is harmless.

The edge cases are where a careless simplification would go wrong. For a null path HasExtension is false, so Extension is an empty string today; GetExtension returns null for null, so calling Substring straight on its result would throw. That is why I test with string.IsNullOrEmpty and return string.Empty. A name such as "report" or "report." gives an empty string from GetExtension, so it lands in the same branch and matches today's result. This matters outside the class: the import manager calls ToLower on Extension and uses the result as a lookup key, so a null there would fail.

For the length, the tempting shortcut is to build one FileInfo and read its Exists and Length, which avoids asking about the file separately. I decide against it. File.Exists answers false for a null or empty path, whereas the FileInfo constructor throws for both, so a path that now quietly gives 0 would start to raise an exception. I keep the File.Exists check first and only turn the conditional into an early return. A missing file still gives 0, and a file of 2048 bytes still gives 2048. The import manager compares this number with a size limit, so it has to stay exact.

The long System.IO.Path spelling has its own cause. The class has a member called Path, assigned in this same constructor, so the short name does not refer to the framework type there. Renaming the member could break code elsewhere, so I give the framework type the alias IOPath next to the existing using line. That removes the clash for the reader and leaves the public surface alone. With no Replace left, the private delimiter constant has no purpose and can go; being private, it cannot be used by another class.

I put each rule in a small private static method with its own documentation, and the constructor becomes a run of simple assignments. The examples from the present comment move to the extension helper, where they describe its return value, and the statement about a missing file moves to the length helper. The remark that the length is read once and does not follow later changes stays in the constructor, because it concerns when the call happens. I also drop the lone "this." on Length, since the neighbouring assignments do without it.

Tests should pin the results through the public constructor, since the helpers are private. For Extension I would cover "C:\data\log.pdf", "a.tar.gz", "report", "report." and null, expecting "pdf", "gz" and then three empty strings. For Length I would use a temporary file of known size, a path to no file, and null, expecting the size, 0 and 0. One more case can append to the temporary file after construction and check that Length keeps its first value. All of these should hold equally before and after the rewrite, which is the point of them.

@@ -1,4 +1,5 @@
 using System.IO;
+using IOPath = System.IO.Path;
 
 namespace Cydaria.HolebaseSI.Model.Import.Files
 {
@@ -13,11 +14,6 @@
     /// </remarks>
     public class FileAttachment
     {
-        /// <summary>
-        /// Defines the uniform filename extension delimiter.
-        /// </summary>
-        private const string FILENAME_EXTENSION_DELIMITER = ".";
-
         /// <summary>
         /// Gets the absolute file path for the file.
         /// </summary>
@@ -86,11 +82,8 @@
         {
             // The path is kept exactly as given. Filename and Extension are derived from it.
             Path = path;
-            Filename = System.IO.Path.GetFileName(path);
-            // The dot is removed: "C:\data\log.pdf" gives "pdf", and "a.tar.gz" gives "gz". A path
-            // with no extension gives an empty string, not null.
-            Extension = System.IO.Path.HasExtension(path) ?
-                System.IO.Path.GetExtension(path).Replace(FILENAME_EXTENSION_DELIMITER, string.Empty) : string.Empty;
+            Filename = IOPath.GetFileName(path);
+            Extension = GetExtensionWithoutDot(path);
 
             Description = description;
             ProgramName = program;
@@ -99,9 +92,43 @@
             Remarks = remarks;
             Reference = reference;
 
-            // Read once at construction. A missing file gives 0 rather than an exception, and
-            // later changes to the file are not reflected.
-            this.Length = File.Exists(path) ? new FileInfo(path).Length : 0;
+            // Read once at construction; later changes to the file are not reflected.
+            Length = ReadFileLength(path);
+        }
+
+        /// <summary>
+        /// Gets the extension of the given path without its leading dot.
+        /// </summary>
+        /// <param name="path">The file path.</param>
+        /// <returns>
+        /// "pdf" for "C:\data\log.pdf", "gz" for "a.tar.gz", and an empty string, not null,
+        /// for a path with no extension.
+        /// </returns>
+        private static string GetExtensionWithoutDot(string path)
+        {
+            string extension = IOPath.GetExtension(path);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return string.Empty;
+            }
+
+            // A non-empty extension always starts with its only dot.
+            return extension.Substring(1);
+        }
+
+        /// <summary>
+        /// Reads the length in bytes of the file at the given path.
+        /// </summary>
+        /// <param name="path">The file path.</param>
+        /// <returns>The length, or 0 rather than an exception for a missing file.</returns>
+        private static long ReadFileLength(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return 0;
+            }
+
+            return new FileInfo(path).Length;
         }
     }
 }
